On Linux the device pickers come up empty. Device listing there asks ffmpeg for its v4l2 sources, but the parser only understands the DirectShow and AVFoundation formats. Those formats print quoted names or bracketed "video devices" and "audio devices" headers. The "Auto-detected sources for …:" listing matches none of those patterns, so no camera is ever found. Linux also never asks for audio sources, so the microphone list is always empty.

Linux users should see their cameras and microphones, each under the name ffmpeg opens it by. Monitors of playback devices should not appear as microphones. Windows and macOS results must stay exactly as they are.

ListWebcams picks one ffmpeg invocation per platform. On Windows it is a dshow listing and on macOS an avfoundation listing. Both print devices on stderr, framed by log prefixes such as "[dshow @ …]". On anything else it runs "-hide_banner -sources v4l2". That prints a plain block: a header line "Auto-detected sources for v4l2:", then one line per device. Each device line has the form "* /dev/video0 [description]" for the default device, or the same without the star. Newer builds append a media type in parentheses.

ParseDevices was written against the first two formats only. Its mode switches on "video devices" or "audio devices" appearing in a line, and neither appears in the v4l2 header. The first regex needs a quoted name followed by "(video)" or similar, and v4l2 entries carry no quotes. The other two regexes both require a closing "]" from a log prefix before the name, and the v4l2 line starts with the star or with the path itself.

So for the input "Auto-detected sources for v4l2:\n* /dev/video0 [Integrated Camera: Integrated C]\n  /dev/video2 [USB Camera]" the current parser returns two empty lists. ControlServer hands those lists straight to the UI, so a Linux user has nothing to choose from.

The fix has two halves. First, the parser must understand the "-sources" format. Second, Linux must actually ask for microphones. For the parser, I treat the "Auto-detected sources for X:" header as its own construct. The format name X decides the kind of every entry below it: v4l2 means video, pulse means audio, and any other format leaves the mode empty so its entries are ignored. A separate flag records that we are inside such a block. Within that block, an entry is matched by the regex "^(?:\*\s+)?(\S+)\s+\[.*\]", and the first token is taken as the device.

I take the device name rather than the bracketed description because that is what ffmpeg opens on Linux. A v4l2 input wants "/dev/video0", and a pulse input wants the source name. The capture side probably passes the chosen string straight to "-i", as it does with the dshow and avfoundation names, so the description would be useless there. This also avoids one problem: one camera often exposes several nodes with identical descriptions, and those would collapse under Distinct.

I considered folding this into the existing mode logic, for example by also setting mode when "sources for v4l2" appears and loosening the bracket regex. That would risk changing what Windows and macOS lines match. Keeping the "-sources" handling in its own branch guarded by the flag leaves those paths untouched. Their output never contains a line starting with "Auto-detected sources", so the flag never turns on for them.

Inside a sources block the branch always continues, whether or not the line matched, so no rule after it ever sees such a line. That matters because a pulse description could well contain text like "audio devices" and would otherwise flip the mode.

Lines that are not entries fall through harmlessly. For "Cannot list sources: Not implemented." the first token is "Cannot", followed by a space and then "l" rather than "[". A log prefix like "[video4linux2,v4l2 @ 0x…]" fails the same way, because "@" follows the first token.

For microphones, ListWebcams on Linux now runs ffmpeg twice and joins the two outputs with a newline: once with "-sources v4l2" and once with "-sources pulse". The pulse listing also contains the monitors of every playback sink, whose names end in ".monitor". Those capture what the machine plays, not a microphone, so I skip them just as "Capture screen" entries are skipped among AVFoundation cameras. If the ffmpeg build lacks pulse, the second run prints only an error line. The microphone list then stays empty, as it is today, and the cameras are unaffected. The doc comment that says ListWebcams "Runs ffmpeg once" becomes false, so it has to describe the two Linux runs. The ParseDevices summary should mention the monitor filtering and what a "-sources" entry yields. Each run still has its own 15-second cap in Run, so the worst case on Linux doubles. That seems acceptable for a one-off enumeration.

With the new branch, the example input above gives cameras ["/dev/video0", "/dev/video2"] and no microphones. Now consider "Auto-detected sources for pulse:\n  alsa_output.pci-0000_00_1f.3.analog-stereo.monitor [Monitor of Built-in Audio] (audio)\n* alsa_input.pci-0000_00_1f.3.analog-stereo [Built-in Audio Analog Stereo] (audio)". It gives microphones ["alsa_input.pci-0000_00_1f.3.analog-stereo"]: the monitor is skipped, and the trailing "(audio)" does not get in the way because the regex is not anchored at the end.

Tests alongside the existing ParseDevices cases should pin the v4l2 block with and without the default star, the pulse block with a monitor entry, a "Cannot list sources" line producing nothing, and an unknown format's entries being ignored. The existing dshow and avfoundation samples must still produce exactly the same lists.

@@ -56,27 +56,54 @@
         return readErr.Result + stdout.Result;
     }
 
-    /// <summary>Runs ffmpeg once and returns its device-listing output.</summary>
+    /// <summary>Runs ffmpeg and returns its device-listing output. Windows and macOS list cameras and
+    /// microphones in one run; on Linux the v4l2 cameras and the PulseAudio sources take one run each.</summary>
     public static string ListWebcams() =>
-        Run(OperatingSystem.IsWindows()
-            ? "-hide_banner -list_devices true -f dshow -i dummy"
+        OperatingSystem.IsWindows()
+            ? Run("-hide_banner -list_devices true -f dshow -i dummy")
             : OperatingSystem.IsMacOS()
-                ? "-hide_banner -list_devices true -f avfoundation -i \"\""
-                : "-hide_banner -sources v4l2");
+                ? Run("-hide_banner -list_devices true -f avfoundation -i \"\"")
+                : Run("-hide_banner -sources v4l2") + "\n" + Run("-hide_banner -sources pulse");
 
     public static (List<string> Cameras, List<string> Microphones) ListDevices() => ParseDevices(ListWebcams());
 
     /// <summary>Splits the output into capture cameras (left) and recording devices (right). Screen-capture
-    /// inputs listed as video devices are filtered out.</summary>
+    /// inputs listed as video devices are filtered out, as are PulseAudio monitors of playback devices.
+    /// Linux "-sources" listings yield the name ffmpeg opens (/dev/videoN, a pulse source name).</summary>
     public static (List<string> Cameras, List<string> Microphones) ParseDevices(string text)
     {
         var v = new List<string>();
         var a = new List<string>();
         var mode = ""; // "video" | "audio"
+        var sources = false; // inside an "Auto-detected sources for …:" block
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
             if (line.Contains("Alternative name", StringComparison.OrdinalIgnoreCase)) continue;
+
+            // "-sources" header (Linux): the input format gives the kind of every entry below it
+            var h = Regex.Match(line, "^Auto-detected sources for (\\S+):$");
+            if (h.Success)
+            {
+                var fmt = h.Groups[1].Value;
+                mode = fmt == "v4l2" ? "video" : fmt == "pulse" ? "audio" : "";
+                sources = true;
+                continue;
+            }
+
+            // "-sources" entries: "* name [description]" for the default, "name [description]" otherwise
+            if (sources)
+            {
+                var s = Regex.Match(line, "^(?:\\*\\s+)?(\\S+)\\s+\\[.*\\]");
+                if (s.Success && mode != "")
+                {
+                    var name = s.Groups[1].Value;
+                    if (mode == "audio" && name.EndsWith(".monitor", StringComparison.Ordinal))
+                        continue; // playback monitor, not a microphone
+                    (mode == "audio" ? a : v).Add(name);
+                }
+                continue;
+            }
             if (line.Contains("video devices", StringComparison.OrdinalIgnoreCase)) { mode = "video"; continue; }
             if (line.Contains("audio devices", StringComparison.OrdinalIgnoreCase)) { mode = "audio"; continue; }
 
